The ohmmeter's set of ranges is spelled out separately for restoring a saved range, turning the range knob, filling the range dropdown, preselecting the current range and applying the chosen one. Adding or renaming a range means finding all of these, and a missed one fails silently. The knob also works only because every range is ten times the last. Make these five follow a single definition of the ranges, so they cannot drift apart. Existing behaviour must stay: the same labels and order, the same saved numbers, stops at both ends, and unknown saved values or labels ignored.

The meter has six ranges, and the `OhmGear` enum already says nearly everything about them. Each member's number is what goes into the saved data, its name reads exactly like the label the user sees, and its position in ascending order is the order in which the knob steps. Despite that, the code restates the set by hand wherever a range is read, shown or changed. That repetition is what I want to remove.

There are five restatements. `Start` has a switch from the saved number to a member. The hot-area handler does arithmetic on the number, with 1 and 100000 written in as the ends. The property panel adds six label strings one after another, then runs a chain of six comparisons to pick the current label. `ApplyPropertyPanel` has a switch from the label back to the member. Nothing ties them together, so the compiler has no complaint when one falls behind.

The failure is quiet. Suppose a seventh range is added to the enum and the dropdown but forgotten in the switch in `ApplyPropertyPanel`. The user picks it, no case matches, `Gear` keeps its old value, and the panel appears to ignore the choice. If it is forgotten in `Start` instead, the meter comes back from saved data on whatever range it had before the switch ran. Neither case raises an error.

The knob has a second hidden assumption. It multiplies or divides `(int)Gear` by ten and casts the result, which lands on a real member only while every range is a power of ten. With a range of 30, stepping down would compute 30 / 10 = 3 and cast that to an `OhmGear` that does not exist, while stepping up from `Rx10` would give 100 and skip 30 altogether. Today's numbers avoid this, but the rule belongs to the numbers and not to the idea of the next range.

I take the enum itself as the single definition. Two static arrays derived from it, `Gears` from `System.Enum.GetValues` and `GearLabels` from `System.Enum.GetNames`, give the members and their names. Both calls return results ordered by the member's value, and all values here are distinct and positive, so the same index in each array means the same range. The order is `Rx1`, `Rx10`, `Rx100`, `Rx1k`, `Rx10k`, `Rx100k`, which is the order the dropdown uses now.

The alternative I consider is a table of records holding the member, label, voltage, resistance and knob rotation. It would also absorb the per-range values in `UpdateData`. I leave that out because those values are not a repetition: the comment at the top of `UpdateData` describes how `u` and `r` are chosen per range, and that knowledge is needed only there. A table would also have to repeat the enum's members and labels, which is the thing I am trying to stop. The cost is that a new range still needs its values in `UpdateData`, so I say so in the comment on the enum.

Using member names as labels means that renaming a member changes what the user sees. That coupling is acceptable because the names and labels are identical today, but it has to be stated, since someone tidying up names would not expect it. The same comment records that the numbers are saved, so renumbering a member would break the restoring of existing data.

For restoring, I cast the saved number to `OhmGear` and accept it only if it is found in `Gears`. A saved 1000 gives `Rx1k` under the present switch. Under the new lines the cast gives `Rx1k`, it is found at index 3, and `Gear` becomes `Rx1k` as well. A saved 500 matches no case now and leaves `Gear` alone; afterwards the lookup returns -1 and `Gear` is equally untouched. The membership check matters, because a bare cast would accept 500 and leave the meter on a range with no label.

For the knob, a small helper, `StepGear`, finds the current index, adds the step, clamps to the ends of the array and calls `UpdateData`. From `Rx1k`, stepping up computes 1000 * 10 = 10000 today, which is `Rx10k`; the helper goes from index 3 to 4, also `Rx10k`. From `Rx100k`, the present code gets 1000000, fails the `pos <= 100000` test and falls back to 100000. The helper gets index 6, clamps it to 5, and stays on `Rx100k`.

The lower end works the same way. From `Rx1`, integer division gives 0, which fails `pos >= 1`, so the code sets 1 again. The helper gets index -1 and clamps it to 0, which is `Rx1`. In both versions `UpdateData` runs even when the range does not move, so I keep that call unconditional and do not turn it into an optimisation. The directions also stay as they are: `switcher` goes down and `dial` goes up.

The one case where stepping differs is a `Gear` that is not a member at all. The field is public, so outside code could in principle cast some odd number into it, though that is probably never done. Stepping up from 5 now yields 50, another non-member; with the helper the lookup gives -1, the step makes it 0, and the meter lands on `Rx1`. Landing on a real range is the better result, and no defined range reaches that path.

In the property panel the labels are added by looping over `GearLabels`, and the preselected one is looked up by the index of `Gear`. I avoid `Gear.ToString()` because for a non-member it would put a bare number in `strProperty`, whereas the present chain leaves the property unset. On the way back, I search `GearLabels` for the chosen string and avoid `System.Enum.Parse`. Parsing throws on an unknown name and also accepts numeric text such as "10", and neither is what the switch does. A lookup returning -1 keeps the rule that an unrecognised string changes nothing. "Rx10k" gives index 4 and therefore `Rx10k`, exactly as its case does.

Nothing else has to move. The public enum, its numbers and the public `Gear` field keep their names and meaning, so scenes and saved data that rest on them should be unaffected. The zero-adjust value is still read from the panel straight after the range, because the order of the property entries does not change. The `pos` local in the hot-area handler loses its only use in the two range cases, so it goes with them, while `angle` stays for the zero-adjust knob.

Tests should pin the agreement between the pieces. For each member, saving its number and restoring must return the same member, and its label must appear in the dropdown, be preselected, and map back to it on apply. Stepping up from `Rx1` five times should visit every range and end on `Rx100k`, a sixth step should stay there, and the mirror image should hold going down. A saved 500 and an unknown label should each leave the range alone. Checking the six labels against literal strings is also worthwhile, since they now depend on identifier names.

@@ -12,6 +12,11 @@
 using Lab;
 
 public class _YiBiao_ZhiZhengShi_OuMuBiao_S : ElectricsDevice {
+    /// <summary>
+    /// The one list of selectable ranges. Names are shown as the dropdown labels, numbers are what
+    /// gets saved, and ascending order is the order the knob steps through. A new range also needs
+    /// its u, r and knob rotation in UpdateData.
+    /// </summary>
     public enum OhmGear {
         Rx1 = 1,
         Rx10 = 10,
@@ -20,6 +25,12 @@
         Rx10k = 10000,
         Rx100k = 100000,
     }
+
+    /// <summary>
+    /// All ranges in ascending order; GearLabels holds the label of each at the same index.
+    /// </summary>
+    private static readonly OhmGear[] Gears = (OhmGear[])System.Enum.GetValues(typeof(OhmGear));
+    private static readonly string[] GearLabels = System.Enum.GetNames(typeof(OhmGear));
 
     public OhmGear Gear;
     /// <summary>
@@ -94,25 +105,9 @@
     public override void Start() {
         base.Start();
         // Restores the saved range; a stored number matching no enum value leaves Gear unchanged.
-        switch (labObj.intDates[0]) {
-            case 1:
-                Gear = OhmGear.Rx1;
-                break;
-            case 10:
-                Gear = OhmGear.Rx10;
-                break;
-            case 100:
-                Gear = OhmGear.Rx100;
-                break;
-            case 1000:
-                Gear = OhmGear.Rx1k;
-                break;
-            case 10000:
-                Gear = OhmGear.Rx10k;
-                break;
-            case 100000:
-                Gear = OhmGear.Rx100k;
-                break;
+        OhmGear savedGear = (OhmGear)labObj.intDates[0];
+        if (System.Array.IndexOf(Gears, savedGear) >= 0) {
+            Gear = savedGear;
         }
         fTiaoLing = labObj.floatDates[0];
         isShowParam = labObj.boolDates[0];
@@ -175,6 +170,16 @@
         }
     }
 
+    /// <summary>
+    /// Moves the range by the given number of places in Gears, stopping at either end, and applies
+    /// it to the cell.
+    /// </summary>
+    private void StepGear(int step) {
+        int index = System.Array.IndexOf(Gears, Gear) + step;
+        Gear = Gears[Mathf.Clamp(index, 0, Gears.Length - 1)];
+        UpdateData();
+    }
+
     private void UpdateData() {
         // For Rx1 through Rx1k, u and r both scale by 10, so full-scale current stays 0.0015/15 =
         // 0.0001. Rx10k and Rx100k keep u at -1.5, giving 0.00001 and 0.000001. The default case
@@ -223,36 +228,15 @@
         const float OffsetStep = 0.003f;
         const float OffsetMax = 1.0630f;
         const float OffsetMin = 0.937f;
-        int pos;
         Vector3 angle;
         switch (name) {
             case Device.HotArea.Electric_Ohm_Meter.switcher:
-                // Steps one range down by dividing by 10. From Rx1 the division gives 0, so it
-                // stays at Rx1.
-                pos = (int)Gear / 10;
-                if (pos >= 1) {
-                    Gear = (OhmGear)pos;
-                    UpdateData();
-                }
-                else {
-                    pos = 1;
-                    Gear = (OhmGear)pos;
-                    UpdateData();
-                }
+                // One range down; stays put on the lowest range.
+                StepGear(-1);
                 break;
             case Device.HotArea.Electric_Ohm_Meter.dial:
-                // Steps one range up, capped at Rx100k. Every result is one of the enum values
-                // because ranges are powers of ten.
-                pos = (int)Gear * 10;
-                if (pos <= 100000) {
-                    Gear = (OhmGear)pos;
-                    UpdateData();
-                }
-                else {
-                    pos = 100000;
-                    Gear = (OhmGear)pos;
-                    UpdateData();
-                }
+                // One range up; stays put on the highest range.
+                StepGear(1);
                 break;
             case Device.HotArea.Electric_Ohm_Meter.dial2:
                 // Zero-adjust changes only scale the reading in AfterCircuitUpdate, so UpdateData
@@ -317,30 +301,13 @@
         propertySet.strEnd = "";
         propertySet.strType = "下拉菜单";
         propertySet.strPlaceholder = "";
-        propertySet.dropdownLists.Add("Rx1");
-        propertySet.dropdownLists.Add("Rx10");
-        propertySet.dropdownLists.Add("Rx100");
-        propertySet.dropdownLists.Add("Rx1k");
-        propertySet.dropdownLists.Add("Rx10k");
-        propertySet.dropdownLists.Add("Rx100k");
+        foreach (string label in GearLabels) {
+            propertySet.dropdownLists.Add(label);
+        }
         // Preselects the dropdown with the current range's label.
-        if (Gear == OhmGear.Rx1) {
-            propertySet.strProperty = "Rx1";
-        }
-        else if (Gear == OhmGear.Rx10) {
-            propertySet.strProperty = "Rx10";
-        }
-        else if (Gear == OhmGear.Rx100) {
-            propertySet.strProperty = "Rx100";
-        }
-        else if (Gear == OhmGear.Rx1k) {
-            propertySet.strProperty = "Rx1k";
-        }
-        else if (Gear == OhmGear.Rx10k) {
-            propertySet.strProperty = "Rx10k";
-        }
-        else if (Gear == OhmGear.Rx100k) {
-            propertySet.strProperty = "Rx100k";
+        int gearIndex = System.Array.IndexOf(Gears, Gear);
+        if (gearIndex >= 0) {
+            propertySet.strProperty = GearLabels[gearIndex];
         }
         Lab3D.propertySets.Add(propertySet);
 
@@ -375,25 +342,9 @@
         labObj.showName = Lab3D.propertySets[n++].strProperty;
         str = Lab3D.propertySets[n++].strProperty;
         // An unrecognised string leaves Gear unchanged.
-        switch (str) {
-            case "Rx1":
-                Gear = OhmGear.Rx1;
-                break;
-            case "Rx10":
-                Gear = OhmGear.Rx10;
-                break;
-            case "Rx100":
-                Gear = OhmGear.Rx100;
-                break;
-            case "Rx1k":
-                Gear = OhmGear.Rx1k;
-                break;
-            case "Rx10k":
-                Gear = OhmGear.Rx10k;
-                break;
-            case "Rx100k":
-                Gear = OhmGear.Rx100k;
-                break;
+        int gearIndex = System.Array.IndexOf(GearLabels, str);
+        if (gearIndex >= 0) {
+            Gear = Gears[gearIndex];
         }
         fTiaoLing = Lab3D.propertySets[n++].fProperty;
         isShowParam = Lab3D.propertySets[n++].bProperty;
